The seven on/off style switches in the server settings all share the type TGenericFeatureMode, but the only way to reach them is through seven hand-written properties. Code that works from a switch's name, such as a settings screen or a mapping from server keys, has to repeat a long chain of per-property branches. It also cannot tell a switch the server never sent from one explicitly set to the default value. Callers should be able to list these switches, and read or write any of them by its property name. They should also be able to ask whether a given switch has been assigned. Existing property access must keep working exactly as it does.

Today every setting in TServerDefinedSettings is a private field behind a virtual property whose setter writes the field and whose getter returns it. Seven of those fields have the type TGenericFeatureMode: orderallownewrows, orderbastforeenabled, orderbatchnrenabled, orderdelivery_requiresignature, orderserienrenabled, order_show_commandbar and order_show_change_dispatcher. The class comment already points out that these take the same set of values while being stored separately. That is exactly what makes them awkward. They are one family of switches, but nothing in the class treats them as a family.

The first consequence is that anything keyed by a switch's name has nowhere to go. A screen that lists feature switches, or a conversion from a service response, probably wants to loop over names. With seven unrelated fields, every such place has to carry its own seven-way branch for reading and another for writing. Each branch has to be kept in step whenever a switch is added.

The second consequence comes from the header's own rule that an unassigned property returns the default of its type. For a TGenericFeatureMode field, "never assigned" and "assigned the default value" leave identical state. A caller deciding whether to fall back to a local default cannot tell which case applies.

I want a single store for these switches, keyed by name, with the seven properties reading and writing through it. A dictionary from name to TGenericFeatureMode gives both things at once. Looking up by name becomes a dictionary access, and whether a switch has been assigned is just whether its key is present. The seven separate fields go away, and the other fields stay as they are.

The code suggests another route: keep the fields and add a Get/Set pair that switches on the name and calls the matching property. That keeps overrides of individual properties in play for named access. But it needs two seven-case switches that must mirror each other. It still cannot answer "was this assigned" without a separate set of flags beside each field, which adds more state than it removes. The dictionary answers all three questions from one place, so I prefer it.

The question with the dictionary is which path a subclass hooks, since every member here is virtual. I route the seven properties through public virtual GetFeatureMode and SetFeatureMode, so overriding those two methods changes both the property path and the named path. Overriding only one property still changes only that property. The new doc comment says so, which keeps the existing note that "a subclass can add checks or side effects on get or set" true. The properties themselves keep their names, types and virtual modifier.

The names accepted are the property names, spelled exactly, and I compare them with StringComparer.Ordinal. Those names come straight from the code, and a case-insensitive match would quietly accept variants that name no property. A static string array holds the seven names in the order the properties appear. That same array backs the public FeatureModeNames list, which is returned through Array.AsReadOnly so callers cannot reorder or overwrite it. It also backs the name check. I prefer an array over a HashSet because the order is meaningful for listing and seven entries make Array.IndexOf cheap. The dictionary uses the same ordinal comparer so the check and the storage agree.

An unknown name, or a null name, throws ArgumentException with paramName "name" from all three named methods. Silently returning a default for a typo would reproduce the very ambiguity this is meant to remove. Writing an unknown key would also create a switch no property can see. The check runs before any dictionary access, so a null never reaches Dictionary.TryGetValue and its ArgumentNullException. Callers get one consistent exception type.

Take a fresh instance and read orderbatchnrenabled. With the current lines the getter returns __orderbatchnrenabled, which is default(TGenericFeatureMode). With the new lines it calls GetFeatureMode("orderbatchnrenabled"), the key is absent, and it returns default(TGenericFeatureMode), the same value. IsFeatureModeAssigned("orderbatchnrenabled") returns false. After the server code assigns orderbatchnrenabled = default(TGenericFeatureMode), the property still returns that default, but IsFeatureModeAssigned now returns true. The old state could not express that. GetFeatureMode("OrderBatchNrEnabled") throws ArgumentException because of the ordinal comparison.

Independence between switches has to survive, and the comments insisted on it. orderbastforeenabled, orderbatchnrenabled and orderserienrenabled are separate entries. orderdelivery_requiresignature is independent of orderdelivery_printersettings. With distinct keys, writing one entry never touches another. I move those remarks onto the name table and reword them from "separate fields" to "separate entries". The header changes too: it said every property reads straight through a private field and that the switches are "stored separately". Neither is literally true for the seven switches anymore. "Nothing here loads, validates or combines the values" still holds, because the name check validates names and not values. Using Dictionary and StringComparer needs using directives for System and System.Collections.Generic, which the file lacks, so I add them ahead of the namespace.

On callers, ToLogistikSettings builds the object with new TServerDefinedSettings() and probably assigns properties in an initializer. SettingsController constructs an empty one and exposes it as ServerSettings. Both keep compiling and get the same values, since the public properties are unchanged. If the object is serialized anywhere, it is probably through its public instance properties, which keep their names and types. FeatureModeNames is static, so common serializers should ignore it. That still has to be checked where settings are persisted.

The dictionary field is readonly and created with the instance. It starts empty, so the constructor-free usage in both callers needs nothing new. I keep the fields' eight-space indentation and the double-underscore naming for the new private members. The methods follow the tab-indented brace style of the properties.

A test should pin several things. On a fresh object, each of the seven properties returns default(TGenericFeatureMode), and IsFeatureModeAssigned is false for every name in FeatureModeNames. Setting one property makes only that name report assigned and leaves the other six unchanged. SetFeatureMode by name is visible through the matching property, and the reverse holds too. FeatureModeNames lists exactly the seven property names in property order. Unknown names, wrong-case names and null all throw ArgumentException from Get, Set and IsFeatureModeAssigned. A small subclass that overrides SetFeatureMode should observe assignments made through the properties. That guards the routing decision against a later change that writes the dictionary directly from a setter.

@@ -1,11 +1,15 @@
 /*
  * Gathers a set of settings into one object: a string prefix plus many properties typed by mode
- * and settings types, each read and written straight through a private field. Nothing here loads,
- * validates or combines the values, and setting one property never changes another. Until
- * assigned, each property returns the default of its type, which is null for aicode_gtinprefix.
- * Several switches share the type TGenericFeatureMode, so they take the same set of values while
- * being stored separately.
+ * and settings types. Most are read and written straight through a private field; the switches
+ * of type TGenericFeatureMode share one table keyed by name, so they can also be listed, read and
+ * written by that name. Nothing here loads, validates or combines the values, and setting one
+ * property never changes another. Until assigned, each property returns the default of its type,
+ * which is null for aicode_gtinprefix. Each switch keeps its own entry in the table and takes the
+ * same set of values as the others.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Logistik
 {
     public class TServerDefinedSettings
@@ -22,26 +26,36 @@
         TCreateBestMode __default_createbest_mode;
         TLogArtikelsokFalt __default_search_article;
         TLevSokFalt __default_search_supplier;
-        TGenericFeatureMode __orderallownewrows;
-        /// <summary>
-        /// orderbastforeenabled, orderbatchnrenabled and orderserienrenabled are separate fields of
-        /// the same type; switching one leaves the other two as they were.
-        /// </summary>
-        TGenericFeatureMode __orderbastforeenabled;
-        TGenericFeatureMode __orderbatchnrenabled;
         TLogPrinterSettings __orderdelivery_printersettings;
-        /// <summary>
-        /// Same type as the other TGenericFeatureMode fields, and held independently of
-        /// orderdelivery_printersettings.
-        /// </summary>
-        TGenericFeatureMode __orderdelivery_requiresignature;
         TOrderDetailOnGenericBarcode __orderdetailongenericbarcode;
         TSearchOrderForPick __orderforpick_default_searchfield;
         TOrderPackagesPickMethod __orderpackagespickmode;
-        TGenericFeatureMode __orderserienrenabled;
         TOrderTextRowsMethod __ordertextrowsmode;
-        TGenericFeatureMode __order_show_commandbar;
-        TGenericFeatureMode __order_show_change_dispatcher;
+
+        /// <summary>
+        /// Names of the TGenericFeatureMode switches, in the order their properties appear. Each
+        /// name is also the property name. orderbastforeenabled, orderbatchnrenabled and
+        /// orderserienrenabled are separate entries; switching one leaves the other two as they
+        /// were. orderdelivery_requiresignature is held independently of
+        /// orderdelivery_printersettings.
+        /// </summary>
+        static readonly string[] __featuremode_names = new string[]
+        {
+            "orderallownewrows",
+            "orderbastforeenabled",
+            "orderbatchnrenabled",
+            "orderdelivery_requiresignature",
+            "orderserienrenabled",
+            "order_show_commandbar",
+            "order_show_change_dispatcher"
+        };
+
+        /// <summary>
+        /// Stored values of the switches above. A name is present only once its switch has been
+        /// assigned, so an unassigned switch reads as the default of TGenericFeatureMode.
+        /// </summary>
+        readonly Dictionary<string, TGenericFeatureMode> __featuremodes =
+            new Dictionary<string, TGenericFeatureMode>(StringComparer.Ordinal);
 
         /// <summary>
         /// Kept apart from aicode_gtinprefix; the class neither copies nor derives either one from
@@ -153,11 +167,11 @@
 		{
 			set
 			{
-				__orderallownewrows = value;
-			}
-			get
-			{
-				return __orderallownewrows;
+				SetFeatureMode("orderallownewrows", value);
+			}
+			get
+			{
+				return GetFeatureMode("orderallownewrows");
 			}
 		}
 
@@ -165,11 +179,11 @@
 		{
 			set
 			{
-				__orderbastforeenabled = value;
-			}
-			get
-			{
-				return __orderbastforeenabled;
+				SetFeatureMode("orderbastforeenabled", value);
+			}
+			get
+			{
+				return GetFeatureMode("orderbastforeenabled");
 			}
 		}
 
@@ -177,11 +191,11 @@
 		{
 			set
 			{
-				__orderbatchnrenabled = value;
-			}
-			get
-			{
-				return __orderbatchnrenabled;
+				SetFeatureMode("orderbatchnrenabled", value);
+			}
+			get
+			{
+				return GetFeatureMode("orderbatchnrenabled");
 			}
 		}
 
@@ -201,11 +215,11 @@
 		{
 			set
 			{
-				__orderdelivery_requiresignature = value;
-			}
-			get
-			{
-				return __orderdelivery_requiresignature;
+				SetFeatureMode("orderdelivery_requiresignature", value);
+			}
+			get
+			{
+				return GetFeatureMode("orderdelivery_requiresignature");
 			}
 		}
 
@@ -249,11 +263,11 @@
 		{
 			set
 			{
-				__orderserienrenabled = value;
-			}
-			get
-			{
-				return __orderserienrenabled;
+				SetFeatureMode("orderserienrenabled", value);
+			}
+			get
+			{
+				return GetFeatureMode("orderserienrenabled");
 			}
 		}
 
@@ -277,11 +291,11 @@
 		{
 			set
 			{
-				__order_show_commandbar = value;
-			}
-			get
-			{
-				return __order_show_commandbar;
+				SetFeatureMode("order_show_commandbar", value);
+			}
+			get
+			{
+				return GetFeatureMode("order_show_commandbar");
 			}
 		}
 
@@ -289,11 +303,11 @@
 		{
 			set
 			{
-				__order_show_change_dispatcher = value;
-			}
-			get
-			{
-				return __order_show_change_dispatcher;
+				SetFeatureMode("order_show_change_dispatcher", value);
+			}
+			get
+			{
+				return GetFeatureMode("order_show_change_dispatcher");
 			}
 		}
 
@@ -462,6 +476,65 @@
 			get
 			{
 				return __artinfo_settings;
+			}
+		}
+
+		/// <summary>
+		/// Names accepted by GetFeatureMode, SetFeatureMode and IsFeatureModeAssigned, in the
+		/// order the TGenericFeatureMode properties appear. Each name matches its property name
+		/// exactly, including case.
+		/// </summary>
+		public static IEnumerable<string> FeatureModeNames
+		{
+			get
+			{
+				return Array.AsReadOnly(__featuremode_names);
+			}
+		}
+
+		/// <summary>
+		/// Returns the switch with the given name, or the default of TGenericFeatureMode if it has
+		/// not been assigned. The properties of those switches read through here, so overriding
+		/// this also changes what they return; overriding one property alone does not change
+		/// what this returns. Throws ArgumentException for a name not in FeatureModeNames.
+		/// </summary>
+		public virtual TGenericFeatureMode GetFeatureMode(string name)
+		{
+			CheckFeatureModeName(name);
+			TGenericFeatureMode value;
+			if (__featuremodes.TryGetValue(name, out value))
+			{
+				return value;
+			}
+			return default(TGenericFeatureMode);
+		}
+
+		/// <summary>
+		/// Assigns the switch with the given name, leaving every other switch as it was. The
+		/// properties of those switches write through here. Throws ArgumentException for a name
+		/// not in FeatureModeNames.
+		/// </summary>
+		public virtual void SetFeatureMode(string name, TGenericFeatureMode value)
+		{
+			CheckFeatureModeName(name);
+			__featuremodes[name] = value;
+		}
+
+		/// <summary>
+		/// True once the switch with the given name has been assigned, even if it was assigned
+		/// the default value. Throws ArgumentException for a name not in FeatureModeNames.
+		/// </summary>
+		public virtual bool IsFeatureModeAssigned(string name)
+		{
+			CheckFeatureModeName(name);
+			return __featuremodes.ContainsKey(name);
+		}
+
+		static void CheckFeatureModeName(string name)
+		{
+			if (name == null || Array.IndexOf(__featuremode_names, name) < 0)
+			{
+				throw new ArgumentException("Unknown feature mode name: " + name, "name");
 			}
 		}
 	}
